The read-only test accessors on HiddenObjectInstructionComponentForTest are laid out in two different ways and sit in two places. Most are spread over four lines each around a single return, while the wait event and clock accessors are one-liners stranded below the press helper. Someone writing a test has to scroll past braces to learn which state is exposed, and can easily miss the last two. Make the exposed state readable at a glance in one place and one layout, and simplify the press helper's flow. Names, types, returned references and press behaviour must all stay as they are.

This class exists to hand protected state to tests, so its most useful quality is that a reader can see quickly what it exposes. Today that is harder than it should be. Test_Graphics, Test_Texts, Test_Audios and Test_Hitbox each take four lines to say "return this member", with blank lines between them. Test_ActionWaitEvent and Test_DateTime do exactly the same job on one line each, but they come after Test_ActivateButton, where they look like an afterthought.

The cause is simply two layouts for one idea. Nothing in the six accessors differs beyond type, name and the member returned, so the repeated braces carry no information. I want the six to stand together as a block, one line each, so that the pairs of exposed name and underlying member can be read down the page. LastInstructionAudio gets the same one-line form but stays in its own spot, because it is not a plain pass-through: it calls AudioManager.GetLastInstruction() on each read, and the comment saying so deserves to stay attached to it. That comment moves from inside the accessor to just above the property, and its wording remains true.

For the layout I follow what the class already does with its two compact properties, a get accessor with a return on a single line, and only even out the spacing around the braces. Expression-bodied properties would be shorter still, but these lines use no such syntax, and whether every build of this project accepts that language version would have to be checked first. The saving over the one-line accessor is a few characters, which is not worth that question. The compact form needs nothing the class does not already rely on.

Test_ActivateButton has a smaller awkwardness. Its whole body is nested inside a null check, and it names a local, args, that is used once on the way into FirePressed. I turn the check round so that a missing hitbox returns at once, and pass the new PressEventArgs directly. The null-conditional operator would squeeze this into one line, but it raises the same language version question and would bury the deliberate no-hitbox case, which has a comment of its own that I want to keep beside an explicit check.

Two cases show that the press helper keeps its behaviour. With Hitbox null, the present condition Hitbox != null is false, so the body is skipped and the method ends without an error; under the new flow Hitbox == null is true and the method returns, again with nothing fired. With a hitbox present, both forms call FirePressed once, with the hitbox as target and as sender and a freshly created PressEventArgs. The only shift is that the arguments object is now created after Hitbox is read for the call rather than just before, which should make no difference for a parameterless argument object.

The accessors are equally direct. If _graphics holds a dictionary with three entries, Test_Graphics returns that same dictionary now and afterwards, not a copy, so a test that adds a fourth entry through it still changes the component's live state. The same goes for _texts, _audioSequences, Hitbox, _waitEvent and DateTime. Nothing is cached, so a member reassigned between two reads still shows up on the second one.

Compatibility is easy to keep. Every property I reshape remains public with the same type and name and still has no setter, so the class should go on satisfying IHiddenObjectInstructionComponentForTest. SkipMediaDownloads is a settable auto-property, a switch rather than exposed state, and I leave it alone. The common template items factory constructs this class directly, and construction is not touched. The order of members within the class changes, but ordinary callers bind by name and cannot notice that.

Since behaviour is meant to be identical, I see no need for new tests just for this. If someone does want to pin the helper down, the checks worth having are that Test_ActivateButton does nothing and does not throw when there is no hitbox, that with one present a press handler runs once and receives that hitbox as sender, and that reading a dictionary accessor twice gives the same reference.

@@ -40,48 +40,30 @@
         {
         }
 
-        public AudioSequence LastInstructionAudio
-        {
-            // Asks the audio manager at each read, so the value reflects whatever instruction
-            // audio was queued last.
-            get { return AudioManager.GetLastInstruction(); }
-        }
+        // Asks the audio manager at each read, so the value reflects whatever instruction
+        // audio was queued last.
+        public AudioSequence LastInstructionAudio { get { return AudioManager.GetLastInstruction(); } }
 
         public bool SkipMediaDownloads { get; set; }
 
-        public Dictionary<string, IGraphic> Test_Graphics
-        {
-            get { return _graphics; }
-        }
-
-        public Dictionary<string, IText> Test_Texts
-        {
-            get { return _texts; }
-        }
-
-        public Dictionary<string, AudioSequence> Test_Audios
-        {
-            get { return _audioSequences; }
-        }
-
-        public IRectangleSprite Test_Hitbox
-        {
-            get { return Hitbox; }
-        }
+        public Dictionary<string, IGraphic> Test_Graphics { get { return _graphics; } }
+        public Dictionary<string, IText> Test_Texts { get { return _texts; } }
+        public Dictionary<string, AudioSequence> Test_Audios { get { return _audioSequences; } }
+        public IRectangleSprite Test_Hitbox { get { return Hitbox; } }
+        public WaitEvent Test_ActionWaitEvent { get { return _waitEvent; } }
+        public IDateTime Test_DateTime { get { return DateTime; } }
 
         public void Test_ActivateButton()
         {
             // With no hitbox the simulated press does nothing and raises no error.
-            if (Hitbox != null)
+            if (Hitbox == null)
             {
-                var args = new PressEventArgs();
-                // Fires Pressed with the hitbox as sender and fresh, empty press arguments, the
-                // same path a real press would take through the hitbox's handlers.
-                Hitbox.FirePressed(Hitbox, args);
+                return;
             }
+
+            // Fires Pressed with the hitbox as sender and fresh, empty press arguments, the
+            // same path a real press would take through the hitbox's handlers.
+            Hitbox.FirePressed(Hitbox, new PressEventArgs());
         }
-
-        public WaitEvent Test_ActionWaitEvent { get { return _waitEvent; }}
-        public IDateTime Test_DateTime { get{ return DateTime; }}
     }
 }
